Showing the log list is far more expensive than it needs to be. For every saka-*.log file, the listing reads up to the last 256 KiB, decodes all of it and splits it into rows, only to look at the final four lines for the exit code and play time. The log viewer and the crash diagnosis pay the same cost for a couple of hundred lines. Reading from the end should stop once the requested lines are found. Every returned text must stay exactly as it is today, including the 256 KiB ceiling and the dropped partial line.

Today Tail always jumps to `Math.Max(0, input.Length - 256 * 1024)`. It runs ReadToEnd from there through a UTF-8 StreamReader, splits the whole text on '\n' and then skips all but the last `lines` rows. The number of lines asked for has no effect on how much is read. List calls `Tail(file, 4)` once per log file, and the program asks for 200 or 300 lines when it shows a log or builds a diagnosis. So a four-line question costs the same as the biggest one: for any file over 256 KiB, 262144 bytes are read and decoded, a string that large is built, and an array of thousands of rows is made and then thrown away. That cost is paid for every row of the listing.

The cause is simple. The window is fixed in bytes while the question is in lines. The right start point is the newline that opens the last `lines` rows, and I can find it by reading backward from the end. That needs no decoding, because in UTF-8 the byte 0x0A never appears inside a multibyte sequence. Counting '\n' bytes therefore counts exactly the separators that `Split('\n')` would use later.

I will add a private helper, LineStart. It walks back from the end in blocks of TailBlock (4096) bytes and counts newline bytes from the last one backward. When it reaches the `lines`-th newline it returns that newline's position. It never walks below `limit = Math.Max(0, input.Length - TailLimit)`, with TailLimit still 256 * 1024. If the walk reaches `limit` without enough newlines, it returns `limit`. Tail then sets `input.Position` to that value and reads to the end as it does now.

Returning the position of the newline itself, rather than the byte after it, is the key choice. I first thought of starting just past the newline. But the existing Skip expression drops the first row whenever `from > 0`, and it would throw away a complete line. Starting on the newline makes the text begin with '\n', so the first row is empty. The existing rule "from > 0 means drop the first row" then drops exactly that empty row, and `rows.Length - lines` gives the same count. The Split and Skip code can stay as it is, and the case where the limit is hit keeps its old behavior: when `from == limit > 0` the first row is a partial line, and it is dropped as before.

Keeping the result identical is a requirement, so I check both cases. First, suppose the window of the last 256 KiB contains at least `lines` newlines. The old code produced at least `lines + 1` rows from that window and kept the last `lines`. The new code starts at the `lines`-th newline from the end, which lies inside the same window, and keeps the same last `lines` rows. Second, suppose the window has fewer newlines. Then LineStart returns `limit`, which is the old `from`, and everything after that is unchanged. A small file gives `limit = 0`. If it has too few newlines, the read starts at 0 just as today, including the BOM detection StreamReader does at the start of a file. If the `lines`-th newline happens to be byte 0, then `from` is 0 and the rows are one empty row plus `lines` rows. The skip is `Math.Max(0, 1)`, so the empty row still goes.

Here is a worked example with `"x\na\nb\nc\n"` and `Tail(path, 4)`. Today `from` is 0, the rows are x, a, b, c and an empty row, and skipping one gives "a\nb\nc\n". With the new lines, the fourth newline from the end is at position 1. The text read is "\na\nb\nc\n", the rows are an empty row, a, b, c and an empty row, and `Math.Max(1, 5 - 4)` skips one, again giving "a\nb\nc\n". The test case that expects "still going\r\n" from `Tail(..., 2)` works the same way. The walk stops on the newline just before "still going". The rows are an empty row, "still going\r" and a final empty row, and skipping one gives the same string. For a 1 MiB file whose last four lines fit in the final block, the old code read from 786432 to the end. The new code reads the block at 1044480 to 1048576, then only the few bytes from the found newline to the end.

I also check the edge cases. For `lines <= 0`, `++seen >= lines` is true at the first newline. The read then starts on that newline with `from > 0` or at row counts that make the Skip expression drop every row, so the result is "" as today. A file with no newline at all never returns early, so it falls back to `limit`, which matches the old window. If a block read comes back short, for example because the file shrank while the launcher was reading it, the helper returns `limit`. That is the old starting point, so the worst case is the old behavior. Files still opened by the game keep working, since the FileStream is opened with the same sharing flags as before. Data appended between the scan and ReadToEnd is read in either version. Any exception still ends in the existing catch that returns "".

I considered other approaches. Raising or lowering the 256 KiB constant would change results for logs with long lines, so it is not an option. Reading forward with a StreamReader and keeping a ring of the last lines would still read the entire window or the entire file. A separate cheap path used only by List would leave the viewer and the diagnosis paying the full cost and would split the logic in two. Putting the byte walk in one helper under the public Tail fixes every caller at once and keeps the signature and the returned text unchanged.

Beyond the method bodies, a few other things need updating. The two numbers become private constants next to Pattern, so the comment and the code say the same thing. The summary at the top of the file says only that Tail reads at most the final 256 KiB, which says nothing of the backward walk, so it has to describe the backward walk and the ceiling that still holds. The comment in List about searching the last four lines can now add that only the closing blocks are read. The comment inside Tail needs to explain why the first row is dropped in both cases. Head, Trim and LogInfo do not change.

A test should fix the equivalence in place. For a file of a few hundred kilobytes with short lines, `Tail(path, 4)` and `Tail(path, 300)` should equal the last rows taken from the full text. For a file whose last lines together exceed 256 KiB, the result should still start at the first complete line after the cut. Files with and without a trailing newline should both be covered. So should a case where the counted newline is byte 0, because that is where the skip arithmetic is tightest. The existing assertions for "still going\r\n" and for a missing file returning "" should keep passing as they are.

@@ -2,8 +2,9 @@
  * Lists and prunes the run logs named saka-*.log in a folder. List builds one LogInfo per file,
  * newest name first. It reads the start time and the safe flag from the first 400 characters, and
  * the exit code and play time from the last few lines; if reading fails, the defaults stay. Tail
- * reads at most the final 256 KiB of a file. Trim deletes every file after the newest ones, using
- * the same name order.
+ * walks back from the end only as far as the requested lines need and never reads more than the
+ * final 256 KiB of a file. Trim deletes every file after the newest ones, using the same name
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
         public const string Pattern = "saka-*.log";
 
+        // Tail never looks further back than this many bytes from the end of a file.
+        private const int TailLimit = 256 * 1024;
+        // Tail walks back from the end in blocks of this many bytes while counting newlines.
+        private const int TailBlock = 4096;
+
         public static List<LogInfo> List(string dir)
         {
             var result = new List<LogInfo>();
@@ -49,7 +55,8 @@
                     DateTime when;
                     if (started.Success && DateTime.TryParse(started.Groups[1].Value, out when)) info.Started = when;
                     info.Safe = head.Contains("(safe settings)");
-                    // Only the last 4 lines are searched for the exit code and the play time.
+                    // Only the last 4 lines are searched for the exit code and the play time;
+                    // Tail reads just the blocks at the end of the file that hold them.
                     var tail = Tail(file, 4);
                     var code = Regex.Match(tail, @"# exit code: (-?[0-9]+)");
                     if (code.Success) info.ExitCode = code.Groups[1].Value;
@@ -83,19 +90,53 @@
             {
                 using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    // Reading starts 256 KiB before the end, e.g. a 1 MiB file is read from
-                    // position 786432.
-                    var from = Math.Max(0, input.Length - 256 * 1024);
+                    // Reading starts at the newline that opens the last lines rows, found by
+                    // walking back from the end, and never earlier than TailLimit bytes before
+                    // the end, e.g. a 1 MiB file is read from position 786432 at the earliest.
+                    var from = LineStart(input, lines);
                     input.Position = from;
                     var all = new StreamReader(input, Encoding.UTF8).ReadToEnd();
                     var rows = all.Split('\n');
-                    // When reading started mid-file, the first row is a partial line and is always
-                    // dropped. A trailing newline leaves an empty last row, which counts toward
-                    // the requested number of lines.
+                    // When reading started mid-file, the first row is either the empty row before
+                    // the newline found by LineStart or a partial line cut at the limit, and is
+                    // always dropped. A trailing newline leaves an empty last row, which counts
+                    // toward the requested number of lines.
                     return string.Join("\n", rows.Skip(Math.Max(from > 0 ? 1 : 0, rows.Length - lines)));
                 }
             }
             catch (Exception) { return ""; }
+        }
+
+        // Returns the position of the '\n' byte that precedes the last lines rows of the file, or
+        // the earliest allowed position (0 for a small file) when that many newlines do not occur
+        // within the final TailLimit bytes. A '\n' byte never occurs inside a multibyte UTF-8
+        // sequence, so counting bytes counts the same rows that Split('\n') makes.
+        private static long LineStart(FileStream input, int lines)
+        {
+            var limit = Math.Max(0, input.Length - TailLimit);
+            var buf = new byte[TailBlock];
+            var end = input.Length;
+            var seen = 0;
+            while (end > limit)
+            {
+                var size = (int)Math.Min(TailBlock, end - limit);
+                var start = end - size;
+                input.Position = start;
+                var got = 0;
+                while (got < size)
+                {
+                    // A short read means the file shrank meanwhile; fall back to the full window.
+                    var n = input.Read(buf, got, size - got);
+                    if (n <= 0) return limit;
+                    got += n;
+                }
+                for (var i = size - 1; i >= 0; i--)
+                {
+                    if (buf[i] == (byte)'\n' && ++seen >= lines) return start + i;
+                }
+                end = start;
+            }
+            return limit;
         }
 
         // 최근 N개만 남긴다
